Cities whose names contain a comma never reach the city list. The seeding code splits each line of the embedded cities CSV on every comma, so a line like "Washington, D.C." yields six fields and is silently skipped. The same happens to a country name with a comma. A field wrapped in double quotes is not unwrapped either, so its quotes end up in the stored name. Seeding should follow the usual CSV quoting rules, so such places can be listed and found by search. Plain unquoted lines must seed exactly as they do today.

SeedCities reads the embedded resource line by line and runs line.Split(',') on each one. It keeps a line only when that gives exactly five fields. The comment beside the check admits the gap: a name holding a comma gives a different count, so the line is skipped. There is no way to write such a name in the resource. Quoting does not help either. Split leaves the quotes in place, so a quoted field is stored with its quote marks. A quoted latitude such as "-33.9" would also give latDir N, because the field starts with a quote and not a minus.

What I want is ordinary CSV quoting. A field may be wrapped in double quotes. Commas inside the quotes belong to the field, and two quotes in a row inside them stand for one quote character. Unquoted lines must split exactly as Split(',') splits them today. That keeps the current seeding, and the country numbering that follows from it, unchanged for existing data.

The code suggests two other approaches. One is to take the last four fields from the right and join whatever is left back into the name. That fixes names only, and a country such as "Korea, Republic of" in the last field would still break the line. The other is to switch the resource to a different delimiter. That changes the resource format, and anyone who edits the file would have to learn it. Quoting is what spreadsheets already produce when they export a cell that holds a comma. So I am writing a small splitter, a static helper next to SeedCities. It needs StringBuilder, so System.Text joins the usings.

The splitter walks the characters with a quoted flag. Outside quotes, a comma ends the field and any other character is appended. A double quote starts quoting only when it opens a field, which means the field builder is still empty. A stray quote in the middle of an unquoted field, like O"Neil, therefore stays literal, as it does now. Inside quotes, a doubled quote appends one quote and skips ahead, and a single quote closes the quoting. After the loop the last field is added.

If the line ends while a quote is still open, the helper returns null instead of a guess. The loop treats null like a wrong field count and skips the line. That matches how the existing code treats malformed lines: it drops them quietly rather than failing the whole seed. Parse errors in gmtdiff still throw before InsertAll, as the comment above the lists says. An empty line gives a single empty field, the same as Split, so it is still skipped.

Two examples. The line "Washington, D.C.",38.9,-77.0,-5,United States splits into six fields today and is dropped. With the splitter it gives five fields. The name is Washington, D.C., latDir is N, longDir is W, and the country gets the next id in order of first appearance. The line Mumbai,19.07,72.87,5.5,India gives the same five fields either way. Searching "Mum" therefore still finds only Mumbai, and New Delhi and Delhi Cantonment keep their order for "del", because the insertion order is unchanged.

Apart from the code, two comments have to change. The summary of SeedCities should say that fields may be quoted. The comment at the field-count check should stop claiming that a comma in a name causes a skip, and should name what now causes one. Seeding runs only when the GetDirection table is empty, so databases that were already seeded will not gain new rows until they are created again. The stored columns and their formats stay as they are.

A test should seed from a resource that contains a quoted name with a comma and check that FindDirection returns it without quotes. It should do the same for a quoted country and for a doubled quote inside a quoted field. It should also check that a line with an unclosed quote is left out, while the lines around it are still seeded.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Chogadia.Interfaces;
 using Chogadia.Models;
 using Chogadia.Services;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Each line of Resources/Cities.csv is "name,latitude,longitude,gmtdiff,country"; a
-        /// country is stored the first time it is named.
+        /// field may be wrapped in double quotes so that it can hold commas. A country is stored
+        /// the first time it is named.
         /// </summary>
         static void SeedCities()
         {
@@ -72,10 +74,10 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    string[] fields = line.Split(',');
-                    // A blank line or a name holding a comma gives a field count other than five,
-                    // so the line is skipped.
-                    if (fields.Length != 5)
+                    string[] fields = SplitCsvLine(line);
+                    // A blank line, an unquoted comma inside a field or a quote left open gives a
+                    // field count other than five, so the line is skipped.
+                    if (fields == null || fields.Length != 5)
                         continue;
                     // Country ids count up from 1 in order of first appearance, and gmtDiff comes
                     // from that first city alone. Example: countries A, A, B give A id 1 and B id
@@ -105,6 +107,47 @@
             connection.InsertAll(cities);
         }
 
+        /// <summary>
+        /// Splits one CSV line on commas that stand outside double quotes. A quote opens quoting
+        /// only at the start of a field; inside it, commas belong to the field and two quotes in a
+        /// row stand for one. Returns null when a quote is still open at the end of the line.
+        /// </summary>
+        static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (quoted)
+                {
+                    if (ch != '"')
+                        field.Append(ch);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (ch == '"' && field.Length == 0)
+                    quoted = true;
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(ch);
+            }
+            if (quoted)
+                return null;
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         public List<checkalarm> checkchogadiaalarm(string chogadia)
         {
             return connection.Table<checkalarm>().Where(a => a.ID == chogadia).ToList();
